On the strength reduction form, a pole with several similar defects has to be described one defect at a time, each from scratch. The only list actions are Add, Remove and Edit, so a second slot that differs from the first only in its direction means typing every dimension again, which is slow and invites typing errors. Please add a "Duplicate..." button beside the others. With one reduction selected, it should offer a copy of it for adjustment before it counts. Confirming adds it alongside the source; cancelling must leave the pole's data untouched.

The form keeps a list of damage reductions and has three buttons above it: Add, Remove and Edit. Each reduction is described by a type, a width or thickness, a depth and a direction. Poles often carry the same kind of damage at more than one point round the circumference, and none of the three buttons helps with that. Edit changes the row it is given, so it cannot yield a second one, and Add is not given the selected row as a starting point.

Take one slot 2 inches wide and 1 inch deep at 90 degrees, with a matching slot at 270. Under the present code the user goes through Add and enters the type, the 2, the 1 and the 270, although only the 270 is new. With duplication the user selects the first row, presses the button, changes the direction and confirms.

The simplest version would put an identical row in the list straight away and leave the user to edit it. I don't want that. Until it is edited, the calculator would hold two identical defects at the same spot, which is hardly ever what the pole looks like, and the effective circumference on screen would describe that state. If the user is interrupted, the unwanted copy stays. Opening the entry dialog first means nothing counts until it is confirmed.

The edit path already has the right shape for this. EditReduction hands the dialog a deep copy of the calculator together with the reduction, its type and its index, and the form adopts the dialog's calculator only on OK. For a duplicate I can deep copy the calculator, append a new reduction to the matching list in that copy, and open the same dialog on the appended entry. Cancelling then needs no undo, because the live calculator was never touched.

That makes the tail of EditReduction common to both actions, so I split it into ShowReductionDialog, which takes the prepared calculator, the reduction, its type and its index. EditReduction keeps its lookup and passes exactly the values it passes today, so editing should behave as before. Writing the confirm step twice would be shorter to read in isolation, but the two copies could drift apart on what happens after OK.

The index is the part to get right. The new entry goes at the end of its list, so its position is Count - 1 after the append. With the single slot above, the copied list grows to two entries and the dialog gets index 1, leaving index 0 for the source. I avoid searching for the new entry by equality, because before the user changes anything it has the same values as the source and a search could settle on either one.

The appended object is built through the constructor of its own type from the source's location, width or thickness, and depth. I don't append the row's Tag itself. The Tag belongs to the row still on screen, and if the dialog writes into the object it receives, a cancelled duplicate could alter the source. A fresh object rules that out. The copied values also come from the reduction object and not from the cell text, so duplicating does no rounding of its own.

All four kinds need a branch, since each has its own list and property names: slots go to m_Impact_Damages, pies to m_Exposed_Pockets, enclosed pockets to m_Enclosed_Pockets and arcs to m_Trimmer_Damages. For a pocket the middle argument is the shell thickness and the last the total depth, and for an arc the middle one is the length, the two pairs of names that do not simply read width and depth. A Tag of any other type ends in a DebugFail and no dialog. There is nothing sensible to append in that case.

Duplicate makes sense for exactly one selected row, the same rule Edit has, so UpdateControlStates drives both from the same test. With no rows or three rows selected the button is off; with one it is on. It also starts disabled, since nothing is selected when the form opens. The click handler repeats the single-selection check before it touches SelectedItems[0], in the same cautious way as the Edit button's handler.

Room for the button has to come from the present three. They are 149 pixels wide, and in the 592-pixel client area the gaps between them are 64 and 57 pixels, too little for a fourth of any useful size. Four buttons of 136 pixels with 8-pixel gaps start at 12, 156, 300 and 444, and the last one ends at 580, the same right edge as now. The order becomes Add, Duplicate, Remove, Edit, which keeps the two actions that create rows together.

Resizing matters a little here. Add stays at the left and Edit is anchored to the right, while Remove is anchored only to the top, so it drifts by half the change in width. Giving Duplicate the same top-only anchor keeps it next to Remove as the form widens. If the form narrows by 8 pixels, the outer gaps shrink to about 4 and nothing overlaps.

For keyboard order I give Duplicate the same TabIndex as Add, 5, and add it to Controls right after Add. Windows Forms resolves equal tab indices by z-order, so focus goes from Add to Duplicate and then to Remove at 6. Renumbering would give distinct values, but it would disturb Remove, Edit and probably everything after them for no visible gain.

Callers should not notice anything beyond the extra button and the narrower ones. The main form reads StrengthCalcData and EffectiveCircumference after the form closes, and a confirmed duplicate arrives through the same calculator replacement as a confirmed edit. Two comments do need attention: the file header describes only editing as replacing the calculator, and the summary on cStrengthCalc names EditReduction as the place where that happens. Both should cover duplication too.

The checks I would want are: duplicating each of the four kinds and confirming with a changed direction leaves the source as it was and gives that type's list one more entry; cancelling leaves the same calculator instance in place with the same counts; and the button follows the selection at zero, one and several rows. Confirming without any change is allowed and yields two equal reductions, because the user has explicitly accepted it. How the dialog behaves when the user switches the damage type of a duplicate still has to be checked, though it receives the same kind of arguments as for an edit and probably treats both alike.

@@ -4,7 +4,8 @@
  * change. Lengths are held in inches inside the calculator; ShowUnits and ReadUnits convert to and
  * from centimetres at the controls when the metric convention is active. The list view mirrors the
  * calculator's four reduction lists. Adding or removing rows rebuilds those lists from the row
- * text, while editing replaces the calculator with the dialog's result and regenerates the rows.
+ * text, while editing or duplicating a row replaces the calculator with the dialog's result and
+ * regenerates the rows.
  * The form closes with DialogResult OK from Apply and Abort from Clear, and the caller then reads
  * StrengthCalcData and EffectiveCircumference.
  */
@@ -20,8 +21,8 @@
     public class PPLStrengthReductionForm : Form
     {
         /// <summary>
-        /// The calculator this form edits and recalculates; EditReduction replaces it with a new
-        /// instance when an edit is confirmed.
+        /// The calculator this form edits and recalculates; ShowReductionDialog replaces it with a
+        /// new instance when an edit or a duplicate is confirmed.
         /// </summary>
         PoleStrengthCalculator cStrengthCalc;
         /// <summary>
@@ -39,6 +40,7 @@
         private Button buttonAddReduction;
         private Button buttonRemoveReduction;
         private Button buttonEditReduction;
+        private Button buttonDuplicateReduction;
         private NumericUpDown numericUpDownShellRotCircum;
         private NumericUpDown numericUpDownOrigGLCircum;
         private CheckBox checkBoxIncludeHeartRot;
@@ -439,10 +441,67 @@
                     break;
             }
 
-            // The dialog works on a copy from DataHelper.DeepCopy, and the form adopts the
-            // dialog's calculator only on OK.
+            ShowReductionDialog(DataHelper.DeepCopy<PoleStrengthCalculator>(cStrengthCalc),
+                lvi.Tag, reduceType, reduceIndex);
+        }
+
+        private void buttonDuplicateReduction_Click(object sender, EventArgs e)
+        {
+            OBRAVOMain.DebugAssert(listViewReductions.SelectedItems.Count == 1);
+
+            if (listViewReductions.SelectedItems.Count == 1)
+                DuplicateReduction(listViewReductions.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Appends a new reduction with the row's values to a copy of the calculator and opens the
+        /// dialog on it, so cancelling leaves the current calculator as it was.
+        /// </summary>
+        private void DuplicateReduction(ListViewItem lvi)
+        {
+            PoleStrengthCalculator calc = DataHelper.DeepCopy<PoleStrengthCalculator>(cStrengthCalc);
+
+            // The new entry is always the last one of its list, hence Count - 1 as its index.
+            if (lvi.Tag is SlotReduction)
+            {
+                SlotReduction slot = lvi.Tag as SlotReduction;
+                SlotReduction newSlot = new SlotReduction(slot.SlotLocation, slot.cSlotWidth, slot.cSlotDepth);
+                calc.m_Impact_Damages.Add(newSlot);
+                ShowReductionDialog(calc, newSlot, typeof(SlotReduction), calc.m_Impact_Damages.Count - 1);
+            }
+            else if (lvi.Tag is PieReduction)
+            {
+                PieReduction pie = lvi.Tag as PieReduction;
+                PieReduction newPie = new PieReduction(pie.PieLocation, pie.cPieWidth, pie.cPieDepth);
+                calc.m_Exposed_Pockets.Add(newPie);
+                ShowReductionDialog(calc, newPie, typeof(PieReduction), calc.m_Exposed_Pockets.Count - 1);
+            }
+            else if (lvi.Tag is PocketReduction)
+            {
+                PocketReduction pocket = lvi.Tag as PocketReduction;
+                PocketReduction newPocket = new PocketReduction(pocket.PocketLocation, pocket.cPocketShellThickness, pocket.cPocketTotalDepth);
+                calc.m_Enclosed_Pockets.Add(newPocket);
+                ShowReductionDialog(calc, newPocket, typeof(PocketReduction), calc.m_Enclosed_Pockets.Count - 1);
+            }
+            else if (lvi.Tag is ArcReduction)
+            {
+                ArcReduction arc = lvi.Tag as ArcReduction;
+                ArcReduction newArc = new ArcReduction(arc.ArcLocation, arc.cArcLength, arc.cArcDepth);
+                calc.m_Trimmer_Damages.Add(newArc);
+                ShowReductionDialog(calc, newArc, typeof(ArcReduction), calc.m_Trimmer_Damages.Count - 1);
+            }
+            else
+                OBRAVOMain.DebugFail("Unsupported reduction type encountered");
+        }
+
+        /// <summary>
+        /// Opens the entry dialog on one reduction of pCalc, which must be a copy of the current
+        /// calculator; the form adopts the dialog's calculator only on OK.
+        /// </summary>
+        private void ShowReductionDialog(PoleStrengthCalculator pCalc, object pReduction, Type pReduceType, int pReduceIndex)
+        {
             OBRAVOStrengthReductionAttributeEntry dlgAttribEntry = new OBRAVOStrengthReductionAttributeEntry(
-                DataHelper.DeepCopy<PoleStrengthCalculator>(cStrengthCalc), lvi.Tag, reduceType, reduceIndex);
+                pCalc, pReduction, pReduceType, pReduceIndex);
 
             if (dlgAttribEntry.ShowDialog() == DialogResult.OK)
             {
@@ -472,7 +531,8 @@
 
         private void UpdateControlStates()
         {
-            // Edit needs exactly one selected row; Remove accepts one or more.
+            // Edit and Duplicate need exactly one selected row; Remove accepts one or more.
+            buttonDuplicateReduction.Enabled = (listViewReductions.SelectedItems.Count == 1 ? true : false);
             buttonEditReduction.Enabled = (listViewReductions.SelectedItems.Count == 1 ? true : false);
             buttonRemoveReduction.Enabled = (listViewReductions.SelectedItems.Count >= 1 ? true : false);
         }
@@ -596,6 +656,7 @@
             this.buttonAddReduction = new Button();
             this.buttonRemoveReduction = new Button();
             this.buttonEditReduction = new Button();
+            this.buttonDuplicateReduction = new Button();
             this.numericUpDownShellRotCircum = new NumericUpDown();
             this.numericUpDownOrigGLCircum = new NumericUpDown();
             this.checkBoxIncludeHeartRot = new CheckBox();
@@ -669,18 +730,31 @@
             // 
             this.buttonAddReduction.Location = new Point(12, 89);
             this.buttonAddReduction.Name = "buttonAddReduction";
-            this.buttonAddReduction.Size = new Size(149, 35);
+            this.buttonAddReduction.Size = new Size(136, 35);
             this.buttonAddReduction.TabIndex = 5;
             this.buttonAddReduction.Text = "Add...";
             this.buttonAddReduction.UseVisualStyleBackColor = true;
             this.buttonAddReduction.Click += new EventHandler(this.buttonAddReduction_Click);
             // 
+            // buttonDuplicateReduction
+            // 
+            // Shares TabIndex 5 with Add; the order in Controls puts it right after Add.
+            this.buttonDuplicateReduction.Anchor = AnchorStyles.Top;
+            this.buttonDuplicateReduction.Enabled = false;
+            this.buttonDuplicateReduction.Location = new Point(156, 89);
+            this.buttonDuplicateReduction.Name = "buttonDuplicateReduction";
+            this.buttonDuplicateReduction.Size = new Size(136, 35);
+            this.buttonDuplicateReduction.TabIndex = 5;
+            this.buttonDuplicateReduction.Text = "Duplicate...";
+            this.buttonDuplicateReduction.UseVisualStyleBackColor = true;
+            this.buttonDuplicateReduction.Click += new EventHandler(this.buttonDuplicateReduction_Click);
+            // 
             // buttonRemoveReduction
             // 
             this.buttonRemoveReduction.Anchor = AnchorStyles.Top;
-            this.buttonRemoveReduction.Location = new Point(225, 89);
+            this.buttonRemoveReduction.Location = new Point(300, 89);
             this.buttonRemoveReduction.Name = "buttonRemoveReduction";
-            this.buttonRemoveReduction.Size = new Size(149, 35);
+            this.buttonRemoveReduction.Size = new Size(136, 35);
             this.buttonRemoveReduction.TabIndex = 6;
             this.buttonRemoveReduction.Text = "Remove...";
             this.buttonRemoveReduction.UseVisualStyleBackColor = true;
@@ -689,9 +763,9 @@
             // buttonEditReduction
             // 
             this.buttonEditReduction.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.buttonEditReduction.Location = new Point(431, 89);
+            this.buttonEditReduction.Location = new Point(444, 89);
             this.buttonEditReduction.Name = "buttonEditReduction";
-            this.buttonEditReduction.Size = new Size(149, 35);
+            this.buttonEditReduction.Size = new Size(136, 35);
             this.buttonEditReduction.TabIndex = 7;
             this.buttonEditReduction.Text = "Edit...";
             this.buttonEditReduction.UseVisualStyleBackColor = true;
@@ -802,6 +876,7 @@
             this.Controls.Add(this.buttonEditReduction);
             this.Controls.Add(this.buttonRemoveReduction);
             this.Controls.Add(this.buttonAddReduction);
+            this.Controls.Add(this.buttonDuplicateReduction);
             this.Controls.Add(this.numericUpDownHeartRotShellThickness);
             this.Controls.Add(this.listViewReductions);
             this.Controls.Add(this.label3);
